When a power-up button stops responding, the console gives nothing to go on. A choose attempt during Yappy time and a cancel attempt during the UsePowerup tutorial step are both dropped silently. The paw can be activated with an empty stock and drive the saved count below zero unnoticed. A slide that never reaches its target simply keeps running, so its callback never fires. Each of these cases should leave a console message that identifies the button and gives the values needed to diagnose it. Gameplay, stock handling and slide motion must stay exactly as they are.

Four moments in this class decide whether a button appears to work, and all four are mute. In choose, the IsYappyTime check returns at once. In cancel, the UsePowerup check returns at once. Activate decrements powerupbreak whatever its value. MoveToDestination loops until the local position equals mDestination, with no sign if that never happens. From the outside the two early returns and an endless slide look much the same: a tap that leads nowhere. Touch is probably already off when a tap gets that far, which would make the button look dead afterwards, but that is worth confirming separately.

The two refusals are deliberate rules, so I log them with Debug.Log rather than as warnings. The choose message names the button and says Yappy time is active; the cancel message names the tutorial step. Both returns stay where they are. I don't want to re-enable touch or otherwise repair the refused path here, because that would alter how the game plays, and the need right now is to see which rule swallowed the tap.

Activate is different, because an empty stock there contradicts what its own summary relies on, namely that choose only selects a stocked button. Take a stock of 0: today the decrement gives -1, the label is refreshed with -1 and nothing is reported. With the check in place the count still goes to -1 and the label still shows it, but a warning first states stock 0 and the resulting -1. With a stock of 3 the count goes to 2 and no message appears, before or after. I considered refusing the spend, but the board effect has already been created by that point, so refusing would hand out a free use and hide the inconsistency. The summary says stock is not checked, which would no longer be quite true, so its wording has to follow.

The slide is the case that most needs numbers. Each step is speed times Time.smoothDeltaTime, so a speed stuck at zero or a time scale of zero gives a step of 0 and the position never changes. Speed is also zero at the start after an earlier slide, so it depends on speedUp to get going, probably through acceleration and max. For that reason the warning carries the position, the target, speed, max, acceleration and the time scale: together they should separate a badly configured button from a paused game. I print the two positions to three decimals, since the default vector formatting could make a small remaining gap look like an arrival.

I measure the wait in frames, not seconds. A clock can jump when the application is suspended and would then accuse a healthy slide, whereas a frame count only grows while the loop actually runs. The limit is 600 frames, around ten seconds at 60 frames per second, which is generous for a button moving a short way. It is a reporting threshold only, and the slide carries on past it.

The position of the check matters at the boundary. I test the count at the head of the loop, where the position is known to differ from the target, so a slide that lands on exactly its 600th move leaves the loop and says nothing. One that still has distance to cover after 600 moves warns once, because the count then passes the limit and equality never holds again. If such a slide does arrive later, for instance after a long pause, a closing message gives the frame total, so a late slide can be told from a stuck one.

ClearRow and DestroySphere derive from this class and override choose and Activate, so the Yappy and empty-stock messages cover only the paw. The cancel and slide messages should serve all three buttons, which is why every message opens with the same description: object name, index, type and selected flag. Passing the component as the log context also lets the editor highlight the right object.

A test should pin down that stock 0 produces one warning and a final count of -1, while stock 3 ends at 2 silently. It should also hold the time scale at zero, expect a single slide warning however long the wait, then restore it and expect the callback to run once, along with the late-arrival message.

@@ -49,14 +49,22 @@
     }
 
     /// <summary>
-    /// Stock is not checked here, because choose only marks the button selected while the count is
-    /// above zero. The decrement, label refresh and tutorial flag are saved together.
+    /// Stock is not enforced here, because choose only marks the button selected while the count is
+    /// above zero; spending from an empty stock is logged and still goes through. The decrement,
+    /// label refresh and tutorial flag are saved together.
     /// </summary>
     public override void Activate(BoardObject boardObj)
     {
         MonoSingleton<GameInstanceBehaviour>.Instance.inGameAnalyticsData.CatPawUsed++;
 
         BoardBehaviours.Instance.createPowerUpBreak(boardObj);
+
+        int stock = PlayerDataManager.Instance.Current.powerupbreak;
+        if (stock <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: activated with stock {1}, count goes to {2}",
+                DescribeForLog(), stock, stock - 1), this);
+        }
 
         PlayerDataManager.Instance.Current.powerupbreak--;
         this.UpdateQuantity(PlayerDataManager.Instance.Current.powerupbreak);
@@ -89,6 +97,7 @@
     {
         if (MonoSingleton<GameInstanceBehaviour>.Instance.IsYappyTime)
         {
+            Debug.Log(string.Format("{0}: choose ignored, Yappy time is active", DescribeForLog()), this);
             return;
         }
 
@@ -170,6 +179,8 @@
         // During the UsePowerup tutorial step the selection stays in place.
         if (Singleton<TutorialManager>.Instance.currentStep == TutorialStep.UsePowerup)
         {
+            Debug.Log(string.Format("{0}: cancel ignored, tutorial step is {1}",
+                DescribeForLog(), TutorialStep.UsePowerup), this);
             return;
         }
 
@@ -190,16 +201,41 @@
         mIsSelected = false;
     }
 
+    // Common opening of this class's log messages, so each one identifies its button.
+    private string DescribeForLog()
+    {
+        return string.Format("{0} (index {1}, type {2}, selected {3})", name, mIndex, powerUpType, mIsSelected);
+    }
+
     protected override IEnumerator MoveToDestination(Action action)
     {
+        // Counted in frames, not seconds, so that a suspended application does not trip it.
+        const int slideWarningFrames = 600;
+        int framesMoving = 0;
+
         // Unity's Vector3 inequality is approximate, and MoveTowards lands exactly on the target
         // once the step covers the remaining gap, so the loop ends. The first frame moves by the
         // current speed, which is zero after an earlier slide.
         while (transform.localPosition != mDestination)
         {
+            // Equality makes this fire once per slide; the slide itself carries on.
+            if (framesMoving == slideWarningFrames)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: slide not finished after {1} frames, at {2}, target {3}, speed {4}, max {5}, acceleration {6}, timeScale {7}",
+                    DescribeForLog(), framesMoving, transform.localPosition.ToString("F3"), mDestination.ToString("F3"),
+                    speed, max, acceleration, Time.timeScale), this);
+            }
+            framesMoving++;
+
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestination, speed * Time.smoothDeltaTime);
             speedUp();
             yield return null;
+        }
+
+        if (framesMoving > slideWarningFrames)
+        {
+            Debug.Log(string.Format("{0}: late slide arrived after {1} frames", DescribeForLog(), framesMoving), this);
         }
 
         // Speed is zeroed so that the next slide starts from rest.
